When a caller prepares pick rows for one SKU and states an explicit quantity of zero or below, the processor still runs the full allocation calculation as if there were something to pick. That can end in pick rows nobody asked for, or in a business error about missing order lines for a request that needs none. Asking for the rows in that situation should simply give back an empty list, with no calculation and no error. Leaving the quantity out must keep meaning "no quantity given", and positive quantities must behave as they do today.

The quantity that Init takes is a nullable decimal, and the field it lands in has three meanings. Null says the caller gave no quantity, a positive value says how much to prepare, and zero or less says there is nothing to prepare. The comment in Init already insists on the first distinction: a missing quantity stays null so that it is not confused with an explicit zero. So the class goes to the trouble of remembering an explicit zero.

GetProcessData then ignores what was remembered. Its body is a single return of CalcAllocateQty(), whatever the field holds. An explicit zero and a negative number go down the same path as a real request, and the only thing that could still tell them apart is the calculation itself. That is the cause of the problem: the entry point knows the request is empty and starts the work anyway.

Take a processor initialised with SKU "S1", some stock conditions and a quantity of 0m. Today GetProcessData calls CalcAllocateQty with 0 in the field. The calculation goes through CheckHasDetails, which rejects an empty list of order lines with a business error, so a request for nothing can probably fail because no order line matches. If lines do match, the outcome depends on how the calculation treats the number. With the check in place, the same input gives a list with a Count of 0 and the calculation is never entered.

With -2.5m the present lines behave just the same way: the value is stored as passed and the calculation starts with it. A negative number most likely comes from a caller subtracting what is already allocated from what was wanted. I considered rejecting it in Init with a business error, but that would add a new failure to a path that has none today, and one over-allocated SKU could then stop a whole run. "Nothing left to pick" is the honest reading of both values, so they get the same answer.

Null has to stay out of this. A quantity that was never given must still reach CalcAllocateQty, and so must a processor on which Init has not run, because its field is null as well. For that reason the test is written as a small private method that first lets a missing value through and only then compares with zero. Collapsing null to zero before comparing would be shorter, but it would turn every call without a quantity into an empty result, which is exactly the confusion the Init comment warns about.

The boundary is strictly greater than zero. A fractional quantity such as 0.001m is still a genuine request and goes to the calculation unchanged. I do not round or apply a tolerance, since nothing in these lines says what the smallest meaningful unit is, and dropping small positive amounts would be a new defect of its own.

I put the decision in GetProcessData and not inside CalcAllocateQty. This method is where the rows are handed out, and stopping here guarantees that neither the stock matching nor the check on order lines runs for an empty request. Inside the calculation, the position of such a check relative to the one on order lines would matter, and getting it wrong would bring the misplaced error back. Init is the wrong place too: it returns nothing, so it could only flag the case for later, and the stored quantity already does that.

What Init does stays as it is. It keeps storing the value exactly as passed, and a given order id is still registered whatever the quantity is, so other users of the shared order data see no difference. Only the comments there need to say more, because zero now has a defined effect. The header comment also needs correcting, since it says that GetProcessData hands the work to CalcAllocateQty without any condition. The field summary and the parameter description should state the three meanings as well.

The empty result is a new list on each call, not null and not a shared instance. A caller that loops over the rows or appends them to its own collection needs no special case, and one that adds to the returned list cannot affect a later call. One thing still has to be checked: whether the calculation ever writes to the quantity field. If it counts the field down, a second GetProcessData without a new Init would now return an empty list once the field reaches zero.

Tests should pin the three meanings separately. With 0m and with -2.5m the result is an empty, non-null list, even for a SKU that has no matching order lines, and no business error is raised. With no quantity and no matching lines the existing error must still appear, which proves that null is not swallowed. A positive quantity should give the same rows as before, and calling Init again with a positive value after a zero should bring the calculation back into play.

@@ -1,7 +1,8 @@
 /*
  * Prepares outbound pick rows for one SKU from stock matched by a query model. The constructor
  * takes the work context, the shared order-data cache and a repository. Init records the SKU, the
- * stock conditions and an optional quantity, and GetProcessData hands the work to CalcAllocateQty.
+ * stock conditions and an optional quantity. GetProcessData returns no rows when the quantity was
+ * given as zero or less, and hands the work to CalcAllocateQty in every other case.
  * CheckHasDetails rejects an empty list of order lines with a business error.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
@@ -44,6 +45,8 @@
         string skuId;
         /// <summary>
         /// 分配数量
+        /// （null 表示未指定数量；
+        /// 小于等于 0 表示无需分配）
         /// </summary>
         decimal? allocateQty;
 
@@ -63,12 +66,17 @@
         /// </summary>
         /// <param name="shippingOrderId"></param>
         /// <param name="skuId"></param>
-        /// <param name="allocateQty"></param>
+        /// <param name="allocateQty">
+        /// Quantity to prepare rows for. Null means that no quantity is given; zero or a negative
+        /// value means that there is nothing to allocate, so GetProcessData returns an empty list.
+        /// </param>
         /// <param name="invConditions"></param>
         public void Init(string shippingOrderId, string skuId, QueryModel invConditions, decimal? allocateQty = null)
         {
             // A missing quantity stays null instead of becoming zero, so "no quantity given"
-            // remains distinct from an explicit zero.
+            // remains distinct from an explicit zero: the first leaves the amount to
+            // CalcAllocateQty, the second makes GetProcessData return no rows. The value is kept
+            // as passed, and a given order id is still registered below whatever the quantity is.
             this.skuId = skuId;
             this.allocateQty = allocateQty;
             this.invConditions = invConditions;
@@ -84,12 +92,38 @@
         /// <summary>
         /// 获取过滤后数据
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The rows calculated by CalcAllocateQty, or a new empty list when the quantity given to
+        /// Init is zero or negative.
+        /// </returns>
         public List<ShippingPickDetailQueryDTO> GetProcessData()
         {
-            // Each call runs CalcAllocateQty again; this method adds no caching or filtering of
-            // its own.
+            // With nothing to allocate, neither the stock matching nor the check on order lines
+            // may run: an empty request has no rows and is not an error.
+            if (!HasQtyToAllocate())
+            {
+                return new List<ShippingPickDetailQueryDTO>();
+            }
+
+            // Otherwise each call runs CalcAllocateQty again; this method adds no caching or
+            // filtering of its own.
             return CalcAllocateQty();
+        }
+
+        /// <summary>
+        /// 是否有需要分配的数量
+        /// </summary>
+        /// <returns>False only for a quantity that was given as zero or less.</returns>
+        private bool HasQtyToAllocate()
+        {
+            // No quantity given is not the same as zero: the amount is then left to
+            // CalcAllocateQty.
+            if (!this.allocateQty.HasValue)
+            {
+                return true;
+            }
+
+            return this.allocateQty.Value > 0;
         }
 
         /// <summary>
